The save-me time bar is rewritten on every frame while the popup is open. Each frame the script fetches the bar's transform and assigns a new local scale, even when the width has moved by only a fraction of a pixel. On a UI element that write probably forces a rebuild, so the bar costs something every frame for changes nobody can see. The bar should only be touched when its width changes by a visible amount. It must still start full, reach exactly empty when time runs out, and return to full after the timer resets.

Update on this popup does two things every frame. It sets timebarScaleX to 1f minus uiNotif.GetNotificationDurationTime(), and then it writes barFill.transform.localScale as a new Vector3 built from that value. Both the transform getter and the localScale setter are native calls. The setter also marks the transform as changed. For a nine-slice UI element that probably means the hierarchy is re-laid out or re-batched on that frame. None of this depends on whether the value moved by a visible amount. A notification lasting a few seconds at a high frame rate moves the bar by well under one percent of its width per frame, and each of those steps still pays the full cost.

The popup's job is simply to show a shrinking bar as a hint of how much time is left. It does not need sub-pixel precision. So the cheapest honest fix is to write the scale only when the new width differs from the width last written by a noticeable step. I track the width last written in a new field next to timebarScaleX. Update compares the new value against that field rather than against the transform. Reading localScale back each frame would be another native call, the very thing I am trying to avoid.

I set the step at one percent of the bar's width. That caps one full run of the bar at roughly a hundred intermediate writes, however high the frame rate. A slower frame rate, where each frame already moves the bar by more than the step, behaves exactly as today with one write per frame. I keep the step as a constant rather than a public inspector field. A new serialized field would show up on every prefab using this component, and nothing asks for per-prefab tuning.

Skipping small changes creates a problem at the ends of the bar. Suppose the last written width is 0.004 and the next value is exactly 0. The difference is below the step, so a plain threshold would leave a sliver showing when time has actually run out. The same would happen in reverse if ResetTime were called very soon after the popup opened. So a value at or below 0 is always written when the width on screen is still above 0. Likewise, a value at or above 1 is always written when the width on screen is below 1. Once an end has been written, further values past that end fall back to the normal step rule. A timer that overshoots therefore does not cause a write on every frame either. I check the ends one-sidedly like this rather than clamping. Clamping would change what the bar shows when the duration goes past its range, and the task does not ask for that.

The other hot-ish cost is the barFill.transform lookup itself. I look it up once in OnEnable and keep it in a field, and Update uses the stored reference. I deliberately do not do this in Awake. A test scene adds UISaveMe with AddComponent and only then assigns barFill. If the object were active at that moment, Awake would run with barFill still unset. OnEnable already dereferences barFill.transform today, so taking the reference there adds no new ordering assumption.

The GetComponent call for uiNotif moves the other way, into Awake. The component is guaranteed by RequireComponent, and it never changes between showings. Looking it up on every OnEnable is wasted work that scales with how often the popup appears. Awake always runs before the first OnEnable, so Update and the buy handler still find uiNotif set. Awake already exists and only resets trackInAppPurch, so the lookup sits naturally next to it.

OnEnable also has to reset the new tracking field to 1f along with timebarScaleX. It still writes Vector3.one to the bar, now through the stored transform. Every showing therefore starts from a full bar, and the first comparison in Update is made against the width that is really on screen. If the reset were missing, a popup shown a second time would compare against the empty width from the last run. The first frames would then be written anyway, but the logic would be comparing against a stale value.

Here are concrete numbers. Under the present code, a duration of 0.25 gives 0.75, which is written. The next frame gives 0.254 and 0.746, which is written again, and so is every frame after it. Under the new code, 0.75 is written and remembered. Then 0.746 differs by 0.004, less than the 0.01 step, so nothing happens. A later frame with duration 0.262 gives 0.738, which differs by 0.012, so it is written and becomes the new reference.

At the end of a run, suppose the last written width is 0.005 and the duration then reaches 1. The new value 0 is at or below 0 and the width on screen is above 0, so 0 is written and the bar is exactly empty, as it is today.

The reset path in Signal_OnBuyRelease needs no change of its own. When the player cannot pay, uiNotif.ResetTime() runs and the in-app popup is pushed. On the next Update the duration is back near 0, so the value jumps back near 1. That jump is far larger than the step, and a value of exactly 1 is caught by the end rule anyway. The bar refills on the next frame just as it does now.

The comparison uses exact equality to bail out early when nothing changed. That covers the common case of a paused or frozen timer cheaply, before any subtraction. Using Mathf.Abs for the difference keeps the rule symmetric, so upward jumps after a reset are treated the same as the normal downward motion.

The tracking flags, the price lookup, the price text and OnDisable are untouched. The existing test that reads "200" from tfSaveMePrice.text keeps passing, and the test scene's assignments to tfSaveMePrice and barFill still compile and behave the same. The header comment still describes the class correctly: the bar still shrinks as the notification runs out, only in coarser steps.

A test for this should open the popup and drive the notification duration through small increments. It should check that the bar's x scale only changes once the accumulated change reaches the step. It should check that a duration of exactly 1 leaves an x scale of exactly 0. And it should check that a reset followed by a frame brings the scale back to 1. It is also worth showing the popup twice in a row, to make sure the second showing starts full and compares against the fresh reference rather than the last run's empty width.

@@ -25,6 +25,15 @@
 	protected bool trackInAppPurch;
 	
 	protected float timebarScaleX = 1f;
+	
+	// Smallest change of the bar width, as a fraction of the full width, that is worth writing to
+	// the transform. Writing localScale marks the bar for a rebuild, so smaller steps are skipped.
+	protected const float timebarMinStep = 0.01f;
+	
+	// Transform of barFill, taken once per showing instead of on every frame.
+	protected Transform barFillTransform;
+	// Width last written to barFillTransform; Update compares against it instead of reading back.
+	protected float appliedTimebarScaleX = 1f;
 
 	
 	private void Signal_OnBuyRelease(UIButton button)
@@ -77,13 +86,17 @@
 	private void Awake() 
 	{
 		trackInAppPurch = false;
+		// RequireComponent guarantees the notification, so it is looked up once rather than on
+		// every showing.
+		uiNotif = gameObject.GetComponent<UINotification>();
 	}
 	
 	private void OnEnable() 
 	{
-		uiNotif = gameObject.GetComponent<UINotification>();
+		barFillTransform = barFill.transform;
 		timebarScaleX = 1f;
-		barFill.transform.localScale = Vector3.one;
+		appliedTimebarScaleX = 1f;
+		barFillTransform.localScale = Vector3.one;
 
 		if(StrawberryDataLoader.Instance.saveMeData.maxCount>0)
 		{
@@ -127,7 +140,35 @@
 	{
 		// Example: a duration value of 0.25 leaves the bar at 0.75 of its width.
 		timebarScaleX = 1f - uiNotif.GetNotificationDurationTime();
-		barFill.transform.localScale = new Vector3(timebarScaleX, 1f, 1f) ;
+		
+		if(ShouldApplyTimebarScale(timebarScaleX))
+		{
+			appliedTimebarScaleX = timebarScaleX;
+			barFillTransform.localScale = new Vector3(timebarScaleX, 1f, 1f) ;
+		}
+	}
+
+	// Decides whether the new width differs enough from the one on screen to be written. The ends
+	// of the bar are always written exactly, so the bar empties fully when time runs out and
+	// refills fully after the timer is reset.
+	private bool ShouldApplyTimebarScale(float scaleX)
+	{
+		if(scaleX == appliedTimebarScaleX)
+		{
+			return false;
+		}
+		
+		if(scaleX<=0f && appliedTimebarScaleX>0f)
+		{
+			return true;
+		}
+		
+		if(scaleX>=1f && appliedTimebarScaleX<1f)
+		{
+			return true;
+		}
+		
+		return Mathf.Abs(scaleX - appliedTimebarScaleX) >= timebarMinStep;
 	}
 
 
